The spray trap effect picks between its rising lines and its enveloping billboards with one hard angle limit. A camera resting just outside the limit always drifts to lines only, one just inside to billboards only, and small movement across the limit keeps reversing the fade. We want an optional per-rule softening angle beyond that limit, over which the mix depends on how far outside the camera sits, so a camera held there keeps a steady blend. Rules that leave it unset must look exactly as they do now.

Today Update measures subjectAngle between the direction to the camera and the spray axis, and compares it with half of switchAngle. Above that limit m_switchRate heads for 0, otherwise it heads for 1, by one GetRateDelta step of switchSpeed each time. On the first pass it jumps straight to 0 or 1. The destination is therefore always one of two extremes; the values in between only ever appear while a fade is in progress.

That is the weakness. With switchAngle at 90 the limit is 45 degrees. A camera at 44 degrees ends at full billboards and one at 46 ends at lines only, although the two views are almost identical. If the camera sways between those angles, the direction of the fade reverses at each crossing, so the display never settles on anything that matches the view. Tuning switchSpeed only changes how quickly the fade swings; it does not give a borderline view a resting point.

I want the destination itself to depend on the angle. A new field on Rule, switchBlendAngle, gives the width in degrees of a band beginning at the existing limit and extending outwards. Inside the limit the target stays 1, across the band it falls linearly, and past the band it is 0. A small helper, GetSwitchTarget, returns that target, and Update snaps to it on the first pass or eases toward it afterwards. Keeping the easing matters, because a camera cut can still jump across the whole band in one frame, and switchSpeed should go on governing how fast the display follows.

I consider centring the band on the limit, but that goes wrong for narrow cones: with a switchAngle of 10 and a band of 20, a camera exactly on the axis would reach only 0.75 and never see full billboards. Placing the band outside keeps the present meaning of switchAngle as the area of full envelopment. Two separate thresholds with hysteresis would stop the reversing, but the result would still be one extreme or the other, and would depend on which side the camera came from.

Some values make the difference concrete. Take switchAngle 90 and a camera settled at 55 degrees. Under the present lines the rate runs down to 0 and stays there. With a band of 20 the target is 1 minus 10/20, so the rate settles at 0.5. At 46 degrees the present lines also end at 0, while the new target is 0.95. At 65 degrees and beyond both give 0, and at 45 degrees both give 1, since the present comparison is strictly greater-than and the helper returns 1 for anything at or below the limit.

Existing rules have to keep their look. EffectTrap_SprayBase exposes its Rule as a public field and hands it to SetRule, so saved rules probably exist in scenes or prefabs; a float missing from them should come up as 0. The helper treats 0 or less as no band and returns 0 right outside the limit, which also avoids dividing by zero. For a non-negative step, Mathf.MoveTowards toward 0 or 1 gives the same values as the Max and Min clamps it replaces, so the easing is unchanged in that case.

A resting rate between 0 and 1 is new as a lasting state, though not as a value, because every fade already passes through it. The check for a rate of 1 or more that follows still works, since the target is exactly 1 inside the limit. The cost is that lines and billboards probably both stay active for as long as the camera remains in the band, which is worth checking on a scene with many traps. The comment on m_switchRate should mention the mixed state, and the one above the angle should describe moving toward a target.

A test should pin the target at 45, 55 and 65 degrees for switchAngle 90 with a band of 20, expecting 1, 0.5 and 0, and at 45 and 46 degrees with a band of 0, expecting 1 and 0. It should also confirm that the first pass snaps to 0.5 at 55 degrees, and that later passes approach a changed target by no more than one step without overshooting it.

@@ -45,6 +45,11 @@
 		/// direction and the axis.
 		/// </summary>
 		public float	switchSpeed;		// 包まれるように表示するかの切り替え速度
+		/// <summary>
+		/// Width in degrees of the band just outside half of switchAngle, over which the billboard
+		/// share falls from 1 to 0. At 0 or less the display switches right at the limit.
+		/// </summary>
+		public float	switchBlendAngle;	// 切り替えの境界をぼかす角度(0以下でぼかさない)
 	
 		// 円柱部
 		public Color	cylinderColor;
@@ -78,7 +83,8 @@
 	/// </summary>
 	protected float					m_scrollRate;						// スクロール率
 	/// <summary>
-	/// 0 means lines only and 1 means billboards only.
+	/// 0 means lines only and 1 means billboards only; in between, both are shown. It can rest
+	/// there while the camera stays inside the switchBlendAngle band.
 	/// </summary>
 	protected float					m_switchRate;						// 包む表示・通常表示の分岐率
 	protected float					m_billboardRot;						// ビルボードの回転角度
@@ -231,6 +237,23 @@
 	}
 
 	//============================================================
+	// 切り替えの目標
+	//============================================================
+	// カメラの角度から包む表示の目標率を求める(0:通常表示 1:包む表示)
+	protected float GetSwitchTarget(float subjectAngle)
+	{
+		float	halfAngle	= m_rule.switchAngle * 0.5f;
+
+		// 範囲内 → 包む表示
+		if (subjectAngle <= halfAngle)			{ return 1.0f; }
+		// 範囲外でぼかさない → 通常表示
+		if (m_rule.switchBlendAngle <= 0.0f)	{ return 0.0f; }
+
+		// For example, with switchAngle 90 and switchBlendAngle 20, 55° gives 0.5 and 65° gives 0.
+		return Mathf.Clamp01(1.0f - (subjectAngle - halfAngle) / m_rule.switchBlendAngle);
+	}
+
+	//============================================================
 	// 更新
 	//============================================================
 	public void Update()
@@ -255,22 +278,13 @@
 		// 表示エリアを監視する
 		Vector3	vSubject	= cylinderDir;
 		// The angle is in degrees. For example, with switchAngle 90, a camera within 45° of the
-		// axis raises m_switchRate by one switchSpeed step per frame, clamped at 1.
+		// axis moves m_switchRate toward 1 by one switchSpeed step per frame.
 		float	subjectAngle= Vector3.Angle(toCam, vSubject);
-		if (subjectAngle > m_rule.switchAngle * 0.5f)
-		{
-			// 初回？ → エフェクトを表示しない
-			if (m_isFirst)	{ m_switchRate = 0.0f; }
-			// 2回目以降
-			else			{ m_switchRate = Mathf.Max(0.0f, m_switchRate - EffectHelper.GetRateDelta(m_rule.switchSpeed)); }
-		}
-		else
-		{
-			// 初回？ → エフェクトを表示する
-			if (m_isFirst)	{ m_switchRate = 1.0f; }
-			// 2回目以降
-			else			{ m_switchRate = Mathf.Min(1.0f, m_switchRate + EffectHelper.GetRateDelta(m_rule.switchSpeed)); }
-		}
+		float	switchTarget= GetSwitchTarget(subjectAngle);
+		// 初回？ → 目標の表示に即座に合わせる
+		if (m_isFirst)	{ m_switchRate = switchTarget; }
+		// 2回目以降 → 目標の表示へ徐々に近づける
+		else			{ m_switchRate = Mathf.MoveTowards(m_switchRate, switchTarget, EffectHelper.GetRateDelta(m_rule.switchSpeed)); }
 
 		// 包む表示が100%になっている場合は円柱部分を更新しない
 		if (m_switchRate >= 1.0f)
